When a downstream pipe end is pushed down to keep its cover, only too flat a result is refused; the pipe may come out arbitrarily steep. Let callers optionally cap the fall, so over-steep segment lengths are passed over. Calls that give no cap must behave as today.

CalculatePointWithMinSlopeAndDeltaDownstream tries the end on the minimum-slope line and, where cover is short, moves it to minDelta below the terrain line at the same 3D distance. The only check on the moved point is the lower one: its fall over plan distance, plus 0.0001, must not be below minSlope. Nothing bounds the fall from above, so when the terrain ahead sits low relative to the start, a short length can produce a very steep pipe and still count as valid.

I add an optional maxSlope as the last parameter, defaulting to positive infinity, and test it next to the existing check. Dropping the candidate with the same Null result lets the search judge it exactly as it judges one that is too flat. Testing only the final point would be simpler, but it would throw away the whole result even where another length fits. The tolerance becomes a named constant because both limits now use it, in opposite directions. The slope expression itself stays as it is, so the minimum check decides as before.

Take a start Z of 100, minDelta 2 and flat terrain at 99, so a moved end lies at 97. Length 10 gives a plan distance of about 9.54 and a slope of about 0.314; length 20 gives about 19.77 and 0.152. With a small minSlope such as 0.005, both pass today. With maxSlope 0.2 the first is dropped and the second stays. Without a cap, comparing against infinity is never true, so both still pass.

An end left on the minimum-slope line needs no extra test as long as maxSlope is not below minSlope, and I state that expectation in the summary. The existing caller in PipeCalculatorSegment can stay as it is. A cap can make the null return more frequent, so whoever starts passing one has to handle that; how the finder proceeds after a Null candidate still has to be checked. Tests should pin the two lengths above with and without the cap, and a slope within 0.0001 above the cap being accepted.

@@ -85,10 +85,13 @@
         /// <summary>
         /// First tries the end on the straight minimum-slope line from startPoint. Only where that
         /// end has less than minDelta cover is it moved to minDelta below the terrain line at the
-        /// same 3D distance. A moved end that would be flatter than minSlope is dropped, and null
-        /// is returned when the finder reports no candidate on either side.
-        /// </summary>
-        public static Point3d? CalculatePointWithMinSlopeAndDeltaDownstream(SegmentedLengthIterator lengths, Vector3d nonSegmentedPipe, Point3d startPoint, ITerrainHeight terrainCalc, double minSlope, double minDelta, double endShaftRadius = 0)
+        /// same 3D distance. A moved end that would be flatter than minSlope or steeper than
+        /// maxSlope is dropped, and null is returned when the finder reports no candidate on either
+        /// side. maxSlope is a fall per plan unit like minSlope and should not be below it; by
+        /// default there is no upper limit.
+        /// </summary>
+        public static Point3d? CalculatePointWithMinSlopeAndDeltaDownstream(SegmentedLengthIterator lengths, Vector3d nonSegmentedPipe, Point3d startPoint, ITerrainHeight terrainCalc, double minSlope, double minDelta, double endShaftRadius = 0,
+            double maxSlope = double.PositiveInfinity)
         {
             //vykondičit vektor s min spádem
             var vector2d = nonSegmentedPipe.GetAs2d();
@@ -155,13 +158,19 @@
                     var tryResultPoint = (Point2d)intSCejch - new Vector2d(0, minDelta);
 
                     //Podminka - pokud by min spád neprotínal matchnuty bod kruhu -  ukonceni hledani pro tuto upstream
-                    if ((-(tryResultPoint.Y - startPoint.Z) / tryResultPoint.X + 0.0001) < minSlope)
+                    const double slopeTolerance = 0.0001;
+                    var slope = -(tryResultPoint.Y - startPoint.Z) / tryResultPoint.X;
+                    if (slope + slopeTolerance < minSlope)
                     {
                         // The candidate is rejected when (startZ − y)/x plus a 0.0001 tolerance is
                         // below minSlope. For example, start Z 100 and point (30, 99.9) give
                         // 0.0033 + 0.0001, which fails a 0.005 minimum.
                         return SearchPointParams<Point3d>.Null;
                     }
+
+                    // The same tolerance works in favour of the candidate at the upper limit.
+                    if (slope - slopeTolerance > maxSlope)
+                        return SearchPointParams<Point3d>.Null;
 
                     //reprojekce v puvodni soustave
                     //posun v 2D z osy kruhoveho grafu na osu x
